ReadFolder and FindOneFile disagree about which folders exist in a snapshot. ReadFolder cannot open anything below a top entry whose stored name contains separators, such as a network share, while FindOneFile can. When a folder is stored in more than one row, each uses only one of them, so content goes missing. Both should find the same folders using the platform's separator, cover every row of a path, and list an entry repeated across rows once, earliest row first. Finding one file should not build every folder's path. A bare separator still means folder id 1.

There are two ways from a path to a folder id here, and they follow different rules. ReadFolder goes through ReadFolderID, which splits the path on Path.DirectorySeparatorChar and looks up one name per step. FindOneFile ignores that method and runs a recursive query that joins every stored name with a backslash and compares the finished string. A caller that lists a folder and then asks for a file in it expects one view of the tree, and the present code does not guarantee that.

The first disagreement is about names that contain a separator themselves. ReadFolderID only ever binds pieces that come out of Split, and such a piece can never contain the separator, so a row named \\server\share cannot match. The recursive query never splits anything, so it has no trouble with that row. Whether a share root is really written as one name is up to the insert side; I think it probably is, and that is worth checking with a real network volume.

Take that row as id 1 with a child docs as id 2. ReadFolder on \\server\share\docs splits into two empty strings, server, share and docs. The first lookup asks for an empty name under parent 0, finds nothing, and returns -1, so the caller gets an empty stack. FindOneFile on \\server\share\docs\a.txt compares against a path built from the same two rows, gets id 2, and finds the file if it is there.

The second weakness is repeated rows. The comment on FolderMapping says that a new instance inserts folders already in the file again, so one path can have several ids. ReadFolderID has LIMIT 1 at each step and commits to one row before it knows whether the rest of the path hangs below it. FindOneFile considers all chains but reads only the first matching row, as its own comment admits.

Suppose C: is stored as ids 1 and 40, and x exists only under 40, as id 41. ReadFolder on C:\x probably picks id 1 for C:, finds no x below it, and returns an empty stack, although the folder is in the file. If x is stored as both 2 and 41 and a.txt is only in 41, FindOneFile returns null whenever id 2 happens to come first. In both cases data that was saved looks as if it had been lost.

So I want one resolver that returns all ids for a path, used by both public methods. ReadFolderIDs keeps a recursive query but carries the unmatched rest of the path instead of the path built so far. A child row continues the walk only if the rest begins with its name followed by a separator, and that part is then cut off. A row whose rest has become empty is a full match. Because the path gets a closing separator before the walk, the last name follows the same rule as the others.

With the share example the walk starts at id 0 with \\server\share\docs\ as the rest. Row 1 matches its whole name plus the separator, leaving docs\, and row 2 leaves the empty string, so the result is id 2. For C:\x in the other example, both 1 and 40 survive the first step, only 40 has a child x, and the result is 41. A folder named a does not match ab, since the character after the name has to be the separator.

I considered keeping the split and treating the share prefix as a special first component with Path.GetPathRoot. That would put an assumption about stored root names into the reader and still leave the single-row problem. The opposite choice, sending ReadFolder through the old path query, would keep the cost of building the path of every folder reachable from parent 0 for each lookup. The new walk only descends below names that already match, and the index on parentfolderid should serve that join.

Case rules need care. ReadFolderID compares with COLLATE BINARY, and the old path comparison works on printf output, which does not carry the column's collation, so folder names are case-sensitive in both today. I state BINARY explicitly in the new comparison to keep that. ReadOneFile still does the lookup of the file name, so that part of FindOneFile follows whatever rule it already has.

Merging several rows raises the question of repeated entries. If Windows sits under both 1 and 40, a caller listing C: should see it once. MergeRows therefore skips names that an earlier row already supplied, comparing ordinally to agree with the folder walk. It records a row's names only after that row is done, so repeats within one row are still listed as they are now. Ids are sorted, which makes the earliest row win, and FindOneFile tries rows in the same order. I prefer that to letting the newest win, because nothing in these lines says that the later row holds better data.

The order in the stack matters too, because popping is expected to give files before folders. Merging row by row, folders and files together, would mix the two groups. I run MergeRows once over all ids for the subfolders and once more for the files, which keeps the grouping. With a single id, each reader's entries are pushed in read order, exactly as before. The readers now fill a plain list, so the ref parameter, which was never used to replace the stack, can go.

Two boundary cases should keep their meaning. A name that is empty once trimmed resolves to id 1 in ReadFolderID, and I move that rule into ReadFolder, so it does not leak into FindOneFile. There, an empty directory part today only matches a folder with an empty name, and the walk gives the same answer because its rest is then a lone separator. Without a connection the resolver returns an empty list; for the bare separator the readers' own Connection check still prevents any reading.

One side effect is intended. The old path query has a fixed backslash while its parameter starts with Path.DirectorySeparatorChar, so where that character is a slash FindOneFile can never match. Binding the separator as a parameter makes the lookup follow the platform, as ReadFolder already does. A row with a NULL name would have counted as an empty name under printf and now matches nothing; the writer probably never produces one, but that remains to be checked.

Tests should use a small file with a top row named \\server\share and assert that ReadFolder and FindOneFile agree below it. A second set should store C: twice with overlapping and distinct children, then check that each name appears once, that the lower id supplies the record, that files pop before folders, and that a file held only by the later row is found. I would add a near-miss such as a against ab, a folder name in the wrong case, and the bare separator. The stored tables do not need to change for any of this.

@@ -3,9 +3,10 @@
  * folder table linked by parentfolderid and a file table linked by folderid. Writing starts with
  * InsertVolume, which creates the tables. InsertFile then inserts the file's parent folder first
  * through InsertFolder, which caches each folder's id by path so a repeated folder is inserted
- * only once. Reading either walks a path name by name down from the entries whose parent is 0 to
- * find a folder id and lists its subfolders and files, or finds a single file through a recursive
- * path query.
+ * only once. Reading resolves a path through one recursive query that walks down from the entries
+ * whose parent is 0 and follows only the names that match. The same path can be stored in several
+ * rows, so the query returns every matching folder id; listing a folder merges the subfolders and
+ * files of all of them, and finding a single file looks through them in id order.
  */
 using Microsoft.Data.Sqlite;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Maps a folder's trimmed full path to its inserted row id. It lives only as long as this
-        /// instance, so a new instance inserts folders that are already in the file again; the
-        /// default comparer makes keys case-sensitive.
+        /// instance, so a new instance inserts folders that are already in the file again, and the
+        /// readers merge such repeated rows; the default comparer makes keys case-sensitive.
         /// </summary>
         Dictionary<string, long> FolderMapping = new Dictionary<string, long>();
 
@@ -34,7 +35,9 @@
         /// <summary>
         /// Returns null for a null or empty name and an empty stack when the folder is not found.
         /// Otherwise subfolders are pushed first and files after them, so popping yields the files
-        /// before the folders, each group in reverse read order.
+        /// before the folders, each group in reverse read order. A folder stored in several rows is
+        /// listed as one folder: the rows are read in id order, and a name that an earlier row
+        /// already supplied is not repeated.
         /// </summary>
         public Stack<VirtualFile> ReadFolder(string folderName)
         {
@@ -44,87 +47,101 @@
             }
             Stack<VirtualFile> virtualFileList = new Stack<VirtualFile>();
 
-            long folderID = ReadFolderID(folderName);
-            // Ids of 0 and below mean the folder was not found, so nothing is read.
-            if (folderID > 0)
-            {
-                ReadFolders(ref virtualFileList, folderID);
-                ReadFiles(ref virtualFileList, folderID);
-            }
+            string path = folderName.RemoveLastDirectorySeparator(); // remove any last path separator
+
+            // An empty name after trimming resolves to id 1 without a query; in a fresh table, 1 is
+            // the first folder row inserted.
+            List<long> folderIDs = string.IsNullOrEmpty(path) ? new List<long> { 1 } : ReadFolderIDs(path);
+
+            // The subfolders of all rows go in before the first file, so the two groups never mix.
+            // No id means the folder was not found, so nothing is read.
+            MergeRows(virtualFileList, folderIDs, ReadFolders);
+            MergeRows(virtualFileList, folderIDs, ReadFiles);
             return virtualFileList;
         }
 
 
         /// <summary>
-        /// Resolves a path one name at a time. Starting from parent 0, each component is looked up
-        /// among that parent's children, and the id found becomes the next parent. For components
-        /// r, a and b, three lookups return the ids of r, then a, then b, and b's id is the result.
-        /// Any missing component returns -1, as does a missing connection.
-        /// </summary>
-        private long ReadFolderID(string folderName)
-        {
-            if (Connection != null)
-            {
-                using (var command = Connection.CreateCommand())
-                {
-                    string names = folderName.RemoveLastDirectorySeparator(); // remove any last path separator
-
-                    if (names?.Length > 0)
-                    {
-                        // COLLATE BINARY overrides the column's NOCASE collation, so this walk
-                        // matches names case-sensitively, unlike ReadOneFile.
-                        command.CommandText = "SELECT id FROM " + TABLE_FOLDER +
-                            " WHERE parentfolderid = @parentfolderid AND name = @name COLLATE BINARY LIMIT 1;";
-
-                        SqliteParameter parentParam = command.Parameters.Add("@parentfolderid", SqliteType.Integer);
-                        SqliteParameter nameParam = command.Parameters.Add("@name", SqliteType.Text);
-
-                        long parentID = 0;
-                        string[] nameList = names.Split(Path.DirectorySeparatorChar);
-                        foreach (string name in nameList)
-                        {
-                            long searchedParentID;
-
-                            // The same command and parameter objects are reused for every
-                            // component; only their values change between executions.
-                            parentParam.Value = parentID;
-                            nameParam.Value = name;
-
-                            var res = command.ExecuteScalar();
-
-                            // ExecuteScalar returns null when no row matches, and null fails this
-                            // type test.
-                            if (res is long)
-                            {
-                                searchedParentID = (long)res;
-                            }
-                            else
-                            {
-                                // not found
-                                return -1;
-                            }
-
-                            parentID = searchedParentID;
-                        }
-                        return parentID;
-                    }
-                    else
-                    {
-                        // An empty name after trimming resolves to id 1 without a query; in a
-                        // fresh table, 1 is the first folder row inserted.
-                        return 1;   // id of the Parent
-                    }
-                }
-            }
-            else
-                return -1;
-        }
-
-        /// <summary>
-        /// Pushes one VirtualFile for each child folder row. Sizes stay 0 because the folder table
-        /// has no size columns. The stack is passed by ref but is only filled, never replaced.
-        /// </summary>
-        private void ReadFolders(ref Stack<VirtualFile> virtualFileList, long folderID)
+        /// Resolves a path without a trailing separator to the ids of all folder rows that stand
+        /// for it, lowest id first. Starting from parent 0 with the whole path, a child row is
+        /// followed only when the remaining path begins with its name and a separator, and that
+        /// part is then cut off. For C:\a the rest goes from C:\a\ to a\ to an empty text, and the
+        /// row that leaves nothing over is a match. A stored name may contain separators itself,
+        /// as in \\server\share. The list is empty when nothing matches or without a connection.
+        /// </summary>
+        private List<long> ReadFolderIDs(string path)
+        {
+            List<long> folderIDs = new List<long>();
+
+            if (Connection != null)
+            {
+                using (var command = Connection.CreateCommand())
+                {
+                    // COLLATE BINARY makes this walk match names case-sensitively, unlike
+                    // ReadOneFile. Each step shortens the rest by at least the separator, so the
+                    // recursion always ends.
+                    command.CommandText = "WITH RECURSIVE walk(folderID, rest) " +
+                        "AS(VALUES(0, @path) UNION ALL " +
+                        "SELECT folder.id, substr(walk.rest, length(folder.name) + 2) " +
+                        "FROM " + TABLE_FOLDER + " as folder JOIN walk " +
+                        "ON folder.parentfolderid = walk.folderID " +
+                        "WHERE substr(walk.rest, 1, length(folder.name) + 1) = (folder.name || @separator) COLLATE BINARY " +
+                        ") " +
+                        "SELECT folderID FROM walk WHERE rest = '' ORDER BY folderID;";
+
+                    // The closing separator lets the last name follow the same rule as the others.
+                    command.Parameters.AddWithValue("@path", path + Path.DirectorySeparatorChar);
+                    command.Parameters.AddWithValue("@separator", Path.DirectorySeparatorChar.ToString());
+
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            folderIDs.Add(SafeGetLong(reader, "folderID"));
+                        }
+                    }
+                }
+            }
+
+            return folderIDs;
+        }
+
+        /// <summary>
+        /// Reads the entries of each folder row in turn and pushes those whose name no earlier row
+        /// has supplied. Names are compared case-sensitively, as in ReadFolderIDs.
+        /// </summary>
+        private void MergeRows(Stack<VirtualFile> virtualFileList, List<long> folderIDs,
+            Action<List<VirtualFile>, long> readEntries)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (long folderID in folderIDs)
+            {
+                List<VirtualFile> entries = new List<VirtualFile>();
+                readEntries(entries, folderID);
+
+                foreach (VirtualFile entry in entries)
+                {
+                    if (!knownNames.Contains(entry.Name))
+                    {
+                        virtualFileList.Push(entry);
+                    }
+                }
+
+                // The names are recorded only after the whole row is merged, so entries repeated
+                // within one row are all kept.
+                foreach (VirtualFile entry in entries)
+                {
+                    knownNames.Add(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one VirtualFile for each child folder row. Sizes stay 0 because the folder table
+        /// has no size columns.
+        /// </summary>
+        private void ReadFolders(List<VirtualFile> virtualFileList, long folderID)
         {
             if (Connection != null)
             {
@@ -145,7 +162,7 @@
                                 FileAttributes = (FileAttributes)SafeGetLong(reader, "fileattributes"),
                             };
 
-                            virtualFileList.Push(virtualFile);
+                            virtualFileList.Add(virtualFile);
                         }
                     }
                 }
@@ -156,7 +173,7 @@
         /// Works like ReadFolders, but over the file table keyed by folderid, and it also fills
         /// Size and SizeOnDisk.
         /// </summary>
-        private void ReadFiles(ref Stack<VirtualFile> virtualFileList, long folderID)
+        private void ReadFiles(List<VirtualFile> virtualFileList, long folderID)
         {
             if (Connection != null)
             {
@@ -179,17 +196,17 @@
                                 FileAttributes = (FileAttributes)SafeGetLong(reader, "fileattributes"),
                             };
 
-                            virtualFileList.Push(virtualFile);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds a file by full path in two steps. A recursive query builds every folder's path and
-        /// picks the row equal to the file's directory, and then ReadOneFile looks up the file name
-        /// inside that folder. Returns null for an empty path, for a root path (where
+                            virtualFileList.Add(virtualFile);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a file by full path in two steps. ReadFolderIDs resolves the file's directory to
+        /// all of its folder rows, and then ReadOneFile looks up the file name inside each of them
+        /// until one has it. Returns null for an empty path, for a root path (where
         /// GetDirectoryName gives null), for a missing folder or for a missing file.
         /// </summary>
         public VirtualFile FindOneFile(string fullPath)
@@ -203,35 +220,16 @@
 
             if ((Connection != null) && (folderName != null))
             {
-                using (var command = Connection.CreateCommand())
-                {
-                    // Paths are built as '' + '\' + name, so each one starts with a backslash, for
-                    // example \C:\a; the folder name is put in that same form.
-                    command.CommandText = "WITH RECURSIVE getpath(folderName, folderID) " +
-                        "AS(VALUES('', 0) UNION ALL " +
-                        "SELECT printf('%s\\%s', folderName, folder.name), folder.id FROM " + TABLE_FOLDER + " as folder JOIN getpath " +
-                        "ON folder.parentfolderid = getpath.folderID " +
-                        ") " +
-                        "SELECT folderName, folderID FROM getpath WHERE folderName = @folderName;";
-
-                    // The SQL joins names with a backslash, while this side uses
-                    // Path.DirectorySeparatorChar, so a match relies on that character being a
-                    // backslash, as on Windows.
-                    command.Parameters.AddWithValue("@folderName",
-                        Path.DirectorySeparatorChar + folderName.RemoveLastDirectorySeparator());
-
-                    using (SqliteDataReader reader = command.ExecuteReader())
-                    {
-                        // Only the first matching folder is used; any other folder with the same
-                        // built path is ignored.
-                        if (reader.Read())
-                        {
-                            long folderID = SafeGetLong(reader, "folderID");
-                            string name = Path.GetFileName(fullPath);
-
-                            VirtualFile virtualFile = ReadOneFile(folderID, name);
-                            return virtualFile;
-                        }
+                string name = Path.GetFileName(fullPath);
+
+                // The rows are tried in id order, so the earliest row that holds the file wins,
+                // just as it does in a merged folder listing.
+                foreach (long folderID in ReadFolderIDs(folderName.RemoveLastDirectorySeparator()))
+                {
+                    VirtualFile virtualFile = ReadOneFile(folderID, name);
+                    if (virtualFile != null)
+                    {
+                        return virtualFile;
                     }
                 }
             }
@@ -384,8 +382,8 @@
 
                     command.ExecuteNonQuery();
 
-                    // This index serves ReadFolderID, ReadFolders and the join in the recursive
-                    // path query.
+                    // This index serves ReadFolders and the join in the recursive path query of
+                    // ReadFolderIDs.
                     command.CommandText = "CREATE INDEX IF NOT EXISTS " + TABLE_FOLDER + "_" + "parentfolderid " +
                         "ON " + TABLE_FOLDER + "(parentfolderid);";
 
